The takeover and ID connect tests barely check what happens after a code is refused. For a refused connect code, the wait on the screen is already satisfied while the screen is still open, so one that closes a few frames later still passes, and the account is only checked for not being the linked one. A wrong takeover code has a similar gap. The tests should fail if a refusal closes the screen, opens another dialog or alters the account, even slightly late. They should also show that a right connect code typed after a refusal still links, because players do mistype codes.

The weak spot is the wait in AConnectCodeLinksOnlyWhenTheServerFindsIt. After the result dialog is submitted, it runs until the screen being gone equals dataStatus being 0. One expression serves two opposite expectations: with a found code something has to happen, and with a refused code something has to not happen. Waiting until a condition holds suits the first and says almost nothing about the second.

With dataStatus 0 and "Done", the right side is true, so the wait goes on until getInstance returns null, which is a real check that the screen closes. With dataStatus 2100019 and "Refused", the right side is false, and the left side is false as well while the screen is still up. False equals false, so the wait is satisfied at its first look, just after the submit. A screen that starts closing on that submit and is gone some frames later passes.

The line after it has the same softness. It compares dataStatus == 0 with the account being "300003". For 2100019 that only demands that the id is something other than "300003". If a refusal blanks the saved id, or replaces it with any other value, the comparison is still false against false and the test is green. What I want to hold is that the account is exactly what it was before the button was pressed.

The wrong takeover code case is better, but shares the timing gap. It submits the refusal, waits until no dialog is active, and asserts once that Screen is not null. That is a single look at the earliest possible moment. The check that EndTakeover is absent from the requests also runs before the dialog is submitted, so a request sent by the submit itself is not caught there. The second attempt that follows would probably trip over a closed screen, but only indirectly.

To state that something does not happen, I need a bounded stretch of frames in which it is looked for every time. So a refusal gets one shared helper, Refuse, which remembers the screen and the account id, presses decide, compares the message, submits, waits for the dialog to go, and then steps the engine SettleFrames times. At each step it requires the same screen, no dialog and the same id.

The alternative the code suggests is asserting that RunUntil returns false for the screen being gone. I prefer not to do that: each refusal would then cost the whole limit of RunUntil, whatever that is, and a failure would only say that a boolean was wrong at the end. An explicit loop over EngineLoop.Step, which Open already calls, has a cost I can choose, and it stops at the first frame that breaks the rule.

The number of frames is a judgement. I take 60, which should be more than a screen needs to close after its dialog, but how long the closing really takes still has to be checked against the screens. If it is longer, the constant is the one place to raise. Too small a value would only weaken the check, never make a correct screen fail.

For the screen I compare with the instance taken before the press, and also require that instance to compare unequal to null. Unity objects compare equal to null once destroyed, so this covers both a closed screen and one that was closed and opened again. The second would matter, since the uid, code and decide parts the test holds belong to the first one.

Decide has a related hazard now that more tests press it twice. It waits until GameFlow.DialogShown and returns the label. If an earlier dialog were still up, the wait would end at once and the text would be that of the earlier press. Asserting that no dialog is shown before typing makes that mistake visible where it happens. The present takeover test already reads "Done" on its second press, so this condition holds in the flow that exists.

For the connect screen I separate the two expectations. The found code becomes a plain fact: the "Done" message, the fields sent, the screen closed, the account "300003". The refused codes keep their two rows, 2100019 with "Refused" and 2100021 with "Expired", and go through Refuse. The server's answer depends on the code typed, so "zz99" gets the refusing status and "ab12" gets status 0 with the same account in the body.

Keeping the account in the refused reply is deliberate. With 2100019 the body still names "300003", so a loader that reads the body without looking at the status would link the device, and the comparison with the remembered id catches that. The trimming checks stay in both paths: "zz99 " is typed with its trailing space and has to arrive as "zz99", with user_uid "12345" and is_check "0", as "ab12 " has to arrive as "ab12".

After the refusal, the right connect code is typed on the same screen and has to link. The takeover test already does this, while the connect test never does, so a screen left with its button dead after a refusal goes unnoticed. I expect the screen to accept the second press, as the takeover one does, but that is probable and not certain from these lines. If it does not, the test is reporting a fault a player would meet.

In the takeover theory, the absence of EndTakeover is now asserted after the settling frames. Requests accumulate, so the later look covers everything the earlier one did and also what the submit might send. I also pin that the refused code itself, "0000" with uid "12345", is what CheckTakeover received. Once the right code gives "Done" and the account is "300003", the dialog is submitted and the screen has to close with the title ready.

What the tests pin down, then, is a pair of statements per screen: a refusal shows its message and changes nothing for a whole stretch of frames, and a right code afterwards does everything it does on a first try. No present expectation is relaxed; the connect checks on the message, the three form fields, the closing and the linked account all remain. Only test code is affected, and no message text, status value or request field takes a new meaning.

@@ -28,6 +28,11 @@
 		static Takeover Screen { get { return LocationEntityBase<Takeover>.getInstance(); } }
 
 		static string Shown { get { return DialogController.instance.label.text; } }
+
+		/// <summary>
+		/// The frames a refusal is watched for after its dialog: more than a screen takes to close.
+		/// </summary>
+		const int SettleFrames = 60;
 
 		UIInput uid, code;
 		GameObject decide;
@@ -56,15 +61,37 @@
 
 		/// <summary>
 		/// The id and code typed, the decide button pressed (its handler method sent): the result
-		/// shown.
+		/// shown. No dialog may be left from before, or its text would be taken for the result.
 		/// </summary>
 		string Decide(string id, string password, string method)
 		{
+			Assert.False(GameFlow.DialogShown);
 			uid.value = id;
 			code.value = password;
 			decide.SendMessage(method);
 			Assert.True(RunUntil(() => GameFlow.DialogShown));
 			return Shown;
+		}
+
+		/// <summary>
+		/// An id and code that are refused: the message is shown and dismissed, and in every frame
+		/// watched after it the same screen is open, no other dialog comes, and the account is the
+		/// one from before.
+		/// </summary>
+		void Refuse<T>(string shown, string id, string password, string method) where T : LocationEntityBase<T>
+		{
+			var screen = LocationEntityBase<T>.getInstance();
+			var account = Account.Param.gameuser_id;
+			Assert.Equal(shown, Decide(id, password, method));
+			DialogController.ActionOfSubmit();
+			Assert.True(RunUntil(() => !DialogController.IsActiveDialog));
+			for (var frame = 0; frame < SettleFrames; frame++)
+			{
+				EngineLoop.Step();
+				Assert.True(screen != null && LocationEntityBase<T>.getInstance() == screen);
+				Assert.False(GameFlow.DialogShown);
+				Assert.Equal(account, Account.Param.gameuser_id);
+			}
 		}
 
 		[Fact]
@@ -110,7 +137,8 @@
 
 		/// <summary>
 		/// A wrong or expired code (an error reply, or a reply whose status refuses it) gets its
-		/// message and ends nothing; the right code typed next then goes through.
+		/// message, ends nothing and leaves the screen open; the right code typed next then goes
+		/// through and closes it.
 		/// </summary>
 		[Theory]
 		[InlineData(1001, 0, "Error")]
@@ -123,38 +151,74 @@
 			server.Reply("EndTakeover", GameServer.Ok("[{\"gameuserId\":\"300003\"}]"));
 			Open<Takeover>("Event_The_Touch_AccountTransfer", "APEvent_Takeover");
 
-			Assert.Equal(shown, Decide("12345", "0000", "Event_Takeover_Decide"));
+			Refuse<Takeover>(shown, "12345", "0000", "Event_Takeover_Decide");
+			var check = server.Requests.Last(r => r.Api == "CheckTakeover").Form;
+			Assert.Equal("12345", check["uid"]);
+			Assert.Equal("0000", check["code"]);
 			Assert.DoesNotContain(server.Requests, r => r.Api == "EndTakeover");
-			DialogController.ActionOfSubmit();
-			Assert.True(RunUntil(() => !DialogController.IsActiveDialog));
-			Assert.NotNull(Screen);
 
 			Assert.Equal("Done", Decide("12345", "6789", "Event_Takeover_Decide"));
 			Assert.Equal("6789", server.Requests.Last(r => r.Api == "EndTakeover").Form["code"]);
 			Assert.Equal("300003", Account.Param.gameuser_id);
-		}
-
-		/// <summary>
-		/// The ID connect screen of the title: the number and code (trimmed) are sent, and only a
-		/// code that the server finds makes this device the account linked.
+			DialogController.ActionOfSubmit();
+			Assert.True(RunUntil(() => Screen == null && GameFlow.TitleReady));
+		}
+
+		/// <summary>
+		/// The last connect request: the number and the code without their spaces, sent to link and
+		/// not only to check.
+		/// </summary>
+		void AssertConnectSent(string password)
+		{
+			var request = server.Requests.Last(r => r.Api == "ConnectStartToApp");
+			Assert.Equal("12345", request.Form["user_uid"]);
+			Assert.Equal(password, request.Form["code"]);
+			Assert.Equal("0", request.Form["is_check"]);
+		}
+
+		/// <summary>
+		/// The right connect code typed: it is sent, the screen closes after its message, and this
+		/// device is the account linked.
+		/// </summary>
+		void AssertRightCodeLinks()
+		{
+			Assert.Equal("Done", Decide(" 12345", "ab12 ", "Event_AndAppConnect_Decide"));
+			AssertConnectSent("ab12");
+			DialogController.ActionOfSubmit();
+			Assert.True(RunUntil(() => LocationEntityBase<AndAppConnect>.getInstance() == null));
+			Assert.Equal("300003", Account.Param.gameuser_id);
+		}
+
+		/// <summary>
+		/// The ID connect screen of the title: a code that the server finds makes this device the
+		/// account linked.
+		/// </summary>
+		[Fact]
+		public void AConnectCodeTheServerFindsLinksTheAccount()
+		{
+			server.Reply("ConnectStartToApp", GameServer.Ok("[{\"gameuserId\":\"300003\"}]"));
+			Open<AndAppConnect>("Event_The_Touch_AndAppConnect", "APEvent_AndAppConnect");
+
+			AssertRightCodeLinks();
+		}
+
+		/// <summary>
+		/// A connect code that the server refuses links nothing, even though its reply names an
+		/// account, and leaves the screen open; the right code typed next then links.
 		/// </summary>
 		[Theory]
-		[InlineData(0, "Done")]
 		[InlineData(2100019, "Refused")]
 		[InlineData(2100021, "Expired")]
-		public void AConnectCodeLinksOnlyWhenTheServerFindsIt(int dataStatus, string shown)
-		{
-			server.Reply("ConnectStartToApp", GameServer.Ok("[{\"gameuserId\":\"300003\"}]", dataStatus));
+		public void ARefusedConnectCodeLinksNothingAndTheRightOneThenLinks(int dataStatus, string shown)
+		{
+			server.Reply("ConnectStartToApp", r => GameServer.Ok("[{\"gameuserId\":\"300003\"}]",
+				r.Form["code"] == "ab12" ? 0 : dataStatus));
 			Open<AndAppConnect>("Event_The_Touch_AndAppConnect", "APEvent_AndAppConnect");
 
-			Assert.Equal(shown, Decide(" 12345", "ab12 ", "Event_AndAppConnect_Decide"));
-			var request = server.Requests.Last(r => r.Api == "ConnectStartToApp");
-			Assert.Equal("12345", request.Form["user_uid"]);
-			Assert.Equal("ab12", request.Form["code"]);
-			Assert.Equal("0", request.Form["is_check"]);
-			DialogController.ActionOfSubmit();
-			Assert.True(RunUntil(() => (LocationEntityBase<AndAppConnect>.getInstance() == null) == (dataStatus == 0)));
-			Assert.Equal(dataStatus == 0, Account.Param.gameuser_id == "300003");
+			Refuse<AndAppConnect>(shown, " 12345", "zz99 ", "Event_AndAppConnect_Decide");
+			AssertConnectSent("zz99");
+
+			AssertRightCodeLinks();
 		}
 
 		/// <summary>
